In a stacked horizontal bar, a category that mixes positive and negative values comes out wrong. A negative value is laid back over the segments already placed, and the next positive value then lands on the same stretch, so bars and labels collide. We want negative values to stack on the opposite side of the category's base position, toward +X, while the others keep stacking toward -X. Every segment should have a proper positive length, and labels should still show the signed value in the original order. Categories without negative values must look exactly as they do today.

The loop keeps one running start, rulePositionX, and treats every value the same way. It scales the value, centres the segment half of that length toward -X, and then subtracts the scaled value from the start. That is right as long as every value is zero or more. A negative value makes the subtraction go the other way, so the start moves back toward +X, over ground that an earlier segment already occupies.

Take the scale from the existing comment, Ratio 50 and PerLength 1, with values 100, -50 and 50. Today the first segment is centred at X - 1 and spans X to X - 2. The second scales to -1, so its centre is X - 1.5 and it covers X - 2 to X - 1, inside the first segment. The start is now X - 1, so the third is also centred at X - 1.5. Two segments share one stretch with half of the first, and the labels for -50 and 50 sit on the same point. The order matters as well: with -50 followed by 100, the second segment runs from X + 1 to X - 1 and straddles the base.

There is a second problem in the same place. The box receives Height = value, so a negative value hands it a negative height. How ChartBoxVisual3D treats that still has to be checked, but it probably draws the faces inside out or nothing useful. Direction is already expressed by where the centre lies, so the height only needs to carry the size, and Math.Abs gives that. It requires importing System, which the file does not do yet.

The fix I want is two running ends that both begin at the base: one for values of zero or more, one for negative values. Each segment picks its end by sign, is centred from there with the same formula as today, and moves only that end. Subtracting the signed length already goes the right way on both sides, so no separate formula for the negative side is needed. With 100, -50 and 50 the centres become X - 1, X + 0.5 and X - 2.5, and the spans are X to X - 2, X to X + 1, and X - 2 to X - 3. Nothing overlaps, and with -50 before 100 the centres are X + 0.5 and X - 1.

I considered simply stacking the absolute values in one direction. That would avoid the overlap, but a loss would then look like a gain and the bar's length would suggest a total that does not exist. Sorting the negatives out in a first pass would also work, but the brush is chosen by the index i and the labels are added in list order, so a single pass with two ends keeps both without any extra bookkeeping.

Zero belongs with the positive side, since the test is value < 0. A zero segment has no length and moves neither end, so the choice has no visible effect on its neighbours. When no value is negative, the negative end is never touched and the positive end goes through exactly the arithmetic that rulePositionX goes through now, so those categories keep their positions and heights. When all values are negative the centres also stay where they are today, and only the height changes sign.

The label text comes from data.Values[i] directly, not from the scaled length, so it keeps its minus sign without any work. The header comment and the comment about the next segment both describe a single stack toward -X, and both have to be reworded. The factory keeps creating this class with a parameterless constructor, so nothing changes for it. Whether the surrounding axes leave room on the +X side is decided elsewhere and should be checked, although a leading negative value already reaches there today.

A test should pin down the centres and heights for 100, -50, 50, and again with the negative value first, since order is what goes wrong now. It should also check that the labels come back in list order with their signs, and that a list of only positive values such as 100 and 50 still gives centres X - 1 and X - 2.5.

@@ -1,9 +1,12 @@
 /*
- * Builds one category of a stacked horizontal bar chart. All values share ItemPosition.Z, and each
- * segment starts where the previous one ended, moving toward -X. Segment length is the value
- * divided by info.Ratio and multiplied by info.PerLength. Each segment gets a label at its centre,
- * gathered in _detailList for GetTagDetails.
+ * Builds one category of a stacked horizontal bar chart. All values share ItemPosition.Z. The
+ * values form two stacks that both start at ItemPosition.X: values of zero or more run toward -X
+ * and negative values toward +X, so the two never overlap. Within a stack, each segment starts
+ * where the previous one of that stack ended. Segment length is the size of the value divided by
+ * info.Ratio and multiplied by info.PerLength. Each segment gets a label at its centre, showing
+ * the signed value, gathered in _detailList for GetTagDetails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
@@ -37,6 +40,9 @@
             double itemLength = info.ItemWidth;
             //物体的指定的位置
             double rulePositionX = info.ItemPosition.X;
+            // Each sign has its own stack, and both grow away from the same base position.
+            double positiveEndX = rulePositionX;
+            double negativeEndX = rulePositionX;
             // The width along Z is ItemWidth capped at BoxInfo.MaxRenderValue. Unlike the grouped
             // bars, it is not split between the values.
             if (itemLength > BoxInfo.MaxRenderValue)
@@ -48,10 +54,14 @@
             {
                 var value = data.Values[i] / info.Ratio * info.PerLength;
 
-                // Example: values 100 and 50 with Ratio 50 and PerLength 1 give lengths 2 and 1.
-                // The first segment is centred at X - 1 and spans X to X - 2; the second is
-                // centred at X - 2.5 and spans X - 2 to X - 3.
-                Point3D center = new Point3D(rulePositionX - value / 2.0, info.ItemPosition.Y, info.ItemPosition.Z);
+                bool isNegative = value < 0;
+                double startX = isNegative ? negativeEndX : positiveEndX;
+
+                // Example: values 100, -50 and 50 with Ratio 50 and PerLength 1 give lengths 2, 1
+                // and 1. The first segment is centred at X - 1 and spans X to X - 2; the second is
+                // centred at X + 0.5 and spans X to X + 1; the third continues the first stack,
+                // centred at X - 2.5, and spans X - 2 to X - 3.
+                Point3D center = new Point3D(startX - value / 2.0, info.ItemPosition.Y, info.ItemPosition.Z);
                 var brush = ChartExtension.ToMaterial(MaterialService.GetBrushFromMaterial(materials, i));
                 // This is the same 90-degree turn about Y as the grouped bars use, so the box's
                 // height lies along X.
@@ -60,15 +70,23 @@
                     Center = center,
                     Material = brush,
                     Length = itemLength,
-                    Height = value,
+                    Height = Math.Abs(value),
                     Width = BoxInfo.RenderYValue,
                     Transform = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90), center)
                 };
 
                 _detailList.Add(ChartService.CreateTagDetail(center, data.Values[i].ToString(CultureInfo.InvariantCulture)));
-                // Moving the start back by this segment's length stacks the next segment against
-                // it, in list order.
-                rulePositionX -= value;
+                // Only the end of this segment's own stack moves, so the next value of the same
+                // sign is placed against it, in list order. Subtracting a negative value moves
+                // the end toward +X.
+                if (isNegative)
+                {
+                    negativeEndX -= value;
+                }
+                else
+                {
+                    positiveEndX -= value;
+                }
                 model.Children.Add(item);
             }
 
